Screen readers get the filter chips and release cards in the history window wrong. Each filter chip calls itself a check button but never says whether it is checked, so an active platform or kind filter is read as unchecked. A release card is focusable and opens or closes with the keyboard, but it never says whether it is open. Neither control tells assistive tools when its state changes, and their default action does nothing useful. Both controls should report their current state, announce changes as they happen, and toggle through the default action.

The filter chip sets `AccessibleRole = AccessibleRole.CheckButton` in its constructor and stops there. A check button's value is carried by the Checked bit of its accessible state, not by the role. Nothing in the chip touches that state, so the accessible object the control creates by default reports whatever the base control reports. Assistive tools therefore read every chip, on or off, as an unchecked check button. That is a real defect in existing logic, not a missing nicety. The role promises a value and the value is always wrong for chips that are on, and by default every platform and kind chip is on.

The release card has a related gap. It sets `TabStop = true` and an `AccessibleName` made of the platform name and version, and its `OnClick` toggles it, so keyboard users can reach it and open it. Nothing says the card is an expandable item, though, or whether it is open right now. A user tabbing through the timeline hears "platform, version" and cannot tell whether pressing Enter will show the notes or hide them.

The third part is change notification. MSAA clients cache what they last read. When `FilterChip.Sync` or `ReleaseCard.Toggle` flips the state, nothing tells the client, so even a correct state property would only be picked up the next time the user moves focus.

There are two obvious ways to fix this. One is to encode the state in `AccessibleName` or `AccessibleDescription`, for example by adding "включено" to the name. The code already uses `AccessibleName`, so that route suggests itself. I reject it. It turns a state into text that has to be kept in sync by hand, and screen readers would read it as part of the label rather than as a checked or expanded state they can announce in their own way. The proper route is to override `CreateAccessibilityInstance` and return a `ControlAccessibleObject` subclass that computes `State`, `DefaultAction` and `DoDefaultAction` from the control's live fields. Both classes derive from `Control` through `Pressable`, so `ControlAccessibleObject` is reachable by its short name. As nested types, the accessible objects can call the card's private `Toggle` and the chip's protected `OnClick`.

For the chip, `State` takes `base.State`, clears any Checked bit, and sets Checked when `_isOn()` returns true. It reads `_isOn()` rather than `_mix`. `_mix` is only the visual blend and lags behind the real state for the 160 ms of the animation, while the reader should hear the state that is already in force. `DefaultAction` returns "Снять отметку" when the chip is on and "Отметить" when it is off, matching the Russian text the window already uses. `DoDefaultAction` calls the chip's `OnClick(EventArgs.Empty)`, so an assistive toggle takes exactly the same path as a mouse click: the base click, then `_toggle`, then `Sync`.

The notification for the chip has to live in `Sync`, because that is where every chip learns about a state change. The chip's own click calls it, and the form probably calls it on the other chips when filters change together. I cannot tie it to the existing early return. That return compares `target` with `_mix` using a 0.01 tolerance. It fires on a refused toggle, which is fine, but it can also fire while an animation in the opposite direction has barely started. Then a real state change would go unannounced. So the chip gets a small `_announced` flag, set from `isOn()` in the constructor. At the top of `Sync` the flag is compared with `_isOn()`, and a StateChange event goes out only when they differ. A refused toggle, such as switching off the last platform, leaves `_isOn()` unchanged and stays silent. A real change is announced exactly once, whatever the animation is doing. The constructor already calls `isOn()` to seed `_mix`, so it now stores that value in `_announced` and derives `_mix` from it. That keeps the two from being computed separately.

The release card gets `AccessibleRole.OutlineButton`, the MSAA role for an item that expands and collapses its own content. Its accessible object clears Expanded and Collapsed from `base.State` and then sets one of them from `_open`. `_open` rather than `_progress` is right here for the same reason as with the chip. The code in `Toggle` already flips `_open` before the animation starts and before `Toggled` fires, so it is the authoritative target state. `DefaultAction` is "Свернуть" when open and "Развернуть" when closed. `DoDefaultAction` calls `Toggle()` directly, which notifies the owner, starts the height animation and relays out the list exactly as a click on the header does.

In `Toggle` the StateChange notification goes right after `Toggled?.Invoke(_open)`. Announcing at the end of the animation would be wrong: the reader would hear the old state for up to 230 ms, and a quick second toggle would stop the first animation and leave the two out of step. `Toggle` always flips `_open`, so no extra guard is needed there.

Both notifications call `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)`. The -1 child id is the usual WinForms convention for the control itself. I wrap each call in `IsHandleCreated`. A chip can be synced before it has ever been shown, and a card could in principle be toggled programmatically before its handle exists. With no window there is no client to notify, so the call should not risk forcing a handle into existence.

A concrete example: the platform chip for the current platform, created while that platform is in `_platforms`. Today its accessible role is CheckButton and its state is whatever the base reports, say Focusable, with no Checked bit, so it is read as unchecked. With the new object its state is Focusable plus Checked and its default action is "Снять отметку". After the user toggles it off, `Sync` sees `_isOn()` false against `_announced` true, sends one StateChange, and the next read gives Focusable without Checked and the action "Отметить". If that toggle is refused because the chip is the last platform, `_isOn()` stays true, `_announced` stays true, and nothing is sent.

For a release card built with `open` true, the state today carries no expansion bits and the role is probably whatever `Pressable` or `Control` gives by default. Afterwards the role is OutlineButton, the state includes Expanded, and the default action is "Свернуть". Invoking that action runs `Toggle`: `_open` becomes false, `Toggled` fires, StateChange goes out, and the state now reads Collapsed while the body shrinks over 180 ms.

The other classes stay as they are. `GroupCard` inherits `TabStop = false` from `RailCard` and has nothing to toggle, `NoteCard` is static text, and `Fixed` only wraps. No caller changes: the constructors keep their signatures, `Sync` keeps its contract, and visible drawing, sizes and the `Toggled` event are untouched. The comment beside the chip's role assignment is updated so it says where the checked state now comes from.

A test should create a chip with a toggleable backing flag and check that `AccessibilityObject.State` has Checked exactly when the flag is true. It should check that `DoDefaultAction` flips the flag through the toggle callback, and that a refused toggle leaves the state and the internal flag unchanged. For the card, a test should check that `AccessibilityObject.Role` is OutlineButton, that the state switches between Expanded and Collapsed on each `DoDefaultAction`, that `Toggled` receives the matching value, and that Expanded and Collapsed are never set together.

@@ -73,6 +73,11 @@
             /// </summary>
             float _mix;
             Timer _anim;
+            /// <summary>
+            /// The on state last reported to assistive tools. It follows `_isOn` rather than
+            /// `_mix`, so every change is announced once, whatever the animation is doing.
+            /// </summary>
+            bool _announced;
 
             public FilterChip(string text, Func<Color> color, Func<bool> isOn, Action toggle)
             {
@@ -82,13 +87,28 @@
                 _toggle = toggle;
                 // Starts at the final value, so a chip created in the on state does not animate on
                 // first show.
-                _mix = isOn() ? 1 : 0;
+                _announced = isOn();
+                _mix = _announced ? 1 : 0;
+                // The role alone carries no value: `ChipAccessible` adds the Checked state, so
+                // screen readers hear whether the filter is on.
                 AccessibleRole = AccessibleRole.CheckButton;
             }
 
             public void Sync()
             {
-                float target = _isOn() ? 1 : 0;
+                bool on = _isOn();
+                if (on != _announced)
+                {
+                    // Screen readers keep the state they read last until told that it changed. A
+                    // refused toggle leaves `on` as it was and stays silent.
+                    _announced = on;
+                    if (IsHandleCreated)
+                    {
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    }
+                }
+
+                float target = on ? 1 : 0;
                 // Nothing to do when the state is already reached. This also covers a refused
                 // toggle, such as switching off the last platform.
                 if (Math.Abs(target - _mix) < 0.01f)
@@ -112,6 +132,42 @@
                 base.OnClick(e);
                 _toggle();
                 Sync();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ChipAccessible(this);
+            }
+
+            /// <summary>
+            /// Reports the on state as Checked, so the check-button role carries its value, and
+            /// lets assistive tools toggle the chip the same way a click does.
+            /// </summary>
+            sealed class ChipAccessible : ControlAccessibleObject
+            {
+                readonly FilterChip _chip;
+
+                public ChipAccessible(FilterChip chip) : base(chip)
+                {
+                    _chip = chip;
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        // The live state, not `_mix`: the animation lags behind the filter.
+                        AccessibleStates state = base.State & ~AccessibleStates.Checked;
+                        return _chip._isOn() ? state | AccessibleStates.Checked : state;
+                    }
+                }
+
+                public override string DefaultAction => _chip._isOn() ? "Снять отметку" : "Отметить";
+
+                public override void DoDefaultAction()
+                {
+                    _chip.OnClick(EventArgs.Empty);
+                }
             }
 
             public override Size GetPreferredSize(Size proposed)
@@ -369,6 +425,9 @@
                 BigDot = current;
                 Highlight = current;
                 TabStop = true;
+                // An item that opens and closes its own content. `CardAccessible` reports whether
+                // it is expanded or collapsed.
+                AccessibleRole = AccessibleRole.OutlineButton;
                 AccessibleName = VersionHistory.PlatformName(release.Platform) + " " + release.Version;
             }
 
@@ -405,6 +464,12 @@
                 // The owner is notified before the animation starts, so `_expanded` already holds
                 // the new state.
                 Toggled?.Invoke(_open);
+                if (IsHandleCreated)
+                {
+                    // Announced at once, not when the animation ends, because `_open` already holds
+                    // the new state that `CardAccessible` reports.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
 
                 float from = _progress;
                 float to = _open ? 1 : 0;
@@ -433,6 +498,41 @@
             protected override void OnClick(EventArgs e)
             {
                 Toggle();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new CardAccessible(this);
+            }
+
+            /// <summary>
+            /// Reports the target state `_open` as Expanded or Collapsed and lets assistive tools
+            /// open or close the card.
+            /// </summary>
+            sealed class CardAccessible : ControlAccessibleObject
+            {
+                readonly ReleaseCard _card;
+
+                public CardAccessible(ReleaseCard card) : base(card)
+                {
+                    _card = card;
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        AccessibleStates state = base.State & ~(AccessibleStates.Expanded | AccessibleStates.Collapsed);
+                        return state | (_card._open ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                    }
+                }
+
+                public override string DefaultAction => _card._open ? "Свернуть" : "Развернуть";
+
+                public override void DoDefaultAction()
+                {
+                    _card.Toggle();
+                }
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
